The test browser does not rebuild a postback the way a real browser does. It only sends hidden inputs, and only when their attributes come in the exact order type, name, id, value. Text boxes, checked checkboxes and radios, the chosen option of a dropdown and textareas are all dropped unless a test repeats them by hand. A test that changes one field can therefore silently clear the others. Submitting a form should post everything a browser would, with caller-supplied fields still overriding. Tests should also be able to read a field's current value.

Today `Enviar` builds its body from one regular expression over `Pagina`. That expression is `<input type="hidden" name="…" id="…" value="…"`. It captures the name and the HTML-decoded value of every hidden input whose attributes appear in exactly that order. It then lays the caller's name/value pairs on top, URL-encodes the lot and posts it to `UrlActual`. Anything that is not a hidden input with that precise shape never reaches the server.

This is the root of the gap. An ASP.NET page keeps most of its state in ordinary controls: text boxes, checkboxes, radio buttons, dropdown lists and multi-line text boxes. When a browser submits the form, it sends the current value of each of those, and the server compares them with the view state. A control that is missing from the post comes back empty, and the server fires a change event for it. So a test that posts only the one dropdown it cares about is really telling the server that every other field on the page was blanked. The filter test, for instance, passes `__EVENTTARGET` and the filtroClasificacion value to `Enviar`. Any other filter on that page is quietly reset rather than kept.

The attribute-order dependence is a second, quieter weakness. A hidden input written as name, type, value, or one without an id, does not match. For example, `<input name="x" type="hidden" value="1" />` posts nothing today, although a browser would send `x=1`.

What I want is a function that reads the current page the way a browser reads a form and returns the name→value map a browser would send. `Enviar` then starts from that map instead of from the hidden-field regex, and still lets the caller's pairs win. Exposing the map publicly, plus a small lookup for a single field, also gives tests a way to check what a control currently holds. Right now they can only scrape spans through `Texto`.

Parsing comes first. Rather than one regex per element shape, I match the whole opening tag (`<input\b([^>]*)>`, and likewise for textarea and select) and hand the attribute text to a helper. That helper returns the attributes in a case-insensitive dictionary, whatever their order. It accepts double-quoted, single-quoted and unquoted values as well as bare boolean attributes like `checked` or `disabled`. It HTML-decodes each value, as the old code did for hidden fields. The name pattern excludes `/`, so the trailing ` /` of a self-closing tag is skipped rather than becoming an attribute. If a name repeats, the first occurrence is kept, as browsers do.

The rules then follow the HTML form-submission behaviour that matters for these pages. Inputs without a name, and disabled ones, are skipped. A missing type means text. Submit, button, image, reset and file inputs are left out. This point matters: ASP.NET decides which button was clicked by which button name arrives, so sending every button would make the server treat one of them as clicked whether or not it was. A button goes along only when the caller names it, which is exactly what `Login` already does with `ctl00$contenido$Login1$LoginButton`. Checkboxes and radios are sent only when marked `checked`, with their value or `on` when they have none. Every other input sends its value, or an empty string.

Textareas send their decoded inner text. Browsers drop a single line break right after the opening tag, so I strip one leading `\r\n` or `\n` to match. Otherwise a round trip through the test browser would grow the text by a newline on every post.

Selects need the most care. For each `<select>` I walk its `<option>` elements, taking each option's `value` attribute or, when that is missing, its trimmed decoded text. The chosen value is the last option marked `selected`. With none marked, a single-choice list falls back to its first option, because that is what it displays and what a browser posts. A `multiple` list with nothing marked sends nothing. Since each name holds one value in the map, a multiple list with several selections contributes only its last one. I say this in a comment rather than change the dictionary shape that `Enviar` already uses.

I considered parsing the page as XML instead. ASP.NET output is not reliably well-formed, though, and the inline scripts would break it, so tag-level regexes are the sturdier choice here. I also considered posting to the form's `action` instead of `UrlActual`. That would change where existing posts go, and nothing asks for it, so the target stays as it is.

Callers should see no difference in what they pass. `Enviar` keeps its signature, and its pairs still override same-named fields. An `Enviar` before any `Get` still posts only the given pairs, because `Pagina` starts empty and every pattern finds nothing. Hidden fields in ASP.NET's usual order, such as `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="…" />`, produce the same name and decoded value as before. So `__VIEWSTATE`, `__EVENTVALIDATION` and `__EVENTTARGET` are still posted unchanged. The one intended difference is that prefilled visible fields now travel with the post as a browser would send them. A page with `<input name="ctl00$contenido$tbCp" type="text" value="28001" />` posted nothing for that box before. Now it posts `ctl00$contenido$tbCp=28001`, unless the caller overrides it.

A second worked case is a dropdown rendered as `<select name="f"><option value="A">A</option><option selected="selected" value="B">B</option></select>`. Today the post has no `f` at all. With the new code it carries `f=B`. If the caller passes `"f", "A"`, the override gives `f=A`, as before. Without the `selected` attribute, the post carries `f=A`, the first option.

The `Login` flow stays the same in substance. It fetches the page, and the user name, password and button are supplied explicitly, so they override whatever the page shows. An unchecked remember-me box is not sent, as before. The comments need updating in three spots. The file header says postbacks are rebuilt from hidden fields. The Spanish summary on `Navegador` says it sends "los campos ocultos". And the note inside `Enviar` about relying on ASP.NET's hidden-field attribute order becomes false once that regex goes. I reword all three. I keep the remark about avoiding `HttpUtility`, since decoding still goes through `WebUtility`.

Tests worth adding later should pin a few things down. One: after a filter postback, a second filter keeps its value without being repeated. Two: the lookup returns the selected option's value for a dropdown and null for an unchecked checkbox. Three: a button is posted only when named. Four: a hidden field with reordered attributes is still posted.

@@ -6,7 +6,7 @@
  * everything down in Dispose. It also overrides this process's BDPortal connection string so that
  * direct calls to portal classes hit the same sample database. `Navegador` keeps cookies per
  * instance, follows same-site redirects by hand with a fixed Host header, and rebuilds ASP.NET
- * postbacks from the hidden fields of the page it last received.
+ * postbacks from the form fields of the page it last received, as a browser would post them.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +189,7 @@
 
 /// <summary>
 /// Un usuario con su navegador: guarda las cookies, sigue las redirecciones con el mismo Host y envía los
-/// formularios de ASP.NET con los campos ocultos de la última página.
+/// formularios de ASP.NET con los campos de la última página, igual que un navegador.
 /// </summary>
 public class Navegador
 {
@@ -214,25 +214,85 @@
     public string Get(string ruta) { return Pedir(ruta, null); }
 
     /// <summary>
-    /// Envía el formulario de la página actual con los campos dados. Sin HttpUtility: en Mono pasa la
-    /// configuración del proceso a la del sitio web y las llamadas directas pierden BDPortal.
+    /// Envía el formulario de la página actual con todos sus campos y los dados encima. Sin HttpUtility:
+    /// en Mono pasa la configuración del proceso a la del sitio web y las llamadas directas pierden BDPortal.
     /// </summary>
     public string Enviar(params string[] campos)
     {
         StringBuilder cuerpo = new StringBuilder();
-        Dictionary<string, string> valores = new Dictionary<string, string>();
-        // Relies on ASP.NET's attribute order (type, name, id, value) for hidden fields such as
-        // __VIEWSTATE. Values are HTML-decoded before being re-encoded for the post.
-        foreach (Match m in Regex.Matches(Pagina, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            valores[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-        // Fields come as name/value pairs and override hidden fields of the same name, so the
-        // count must be even.
+        // Starts from everything the page's form would post, hidden fields such as __VIEWSTATE
+        // included, with values HTML-decoded before being re-encoded for the post.
+        Dictionary<string, string> valores = Campos();
+        // Fields come as name/value pairs and override page fields of the same name, so the
+        // count must be even. Buttons are only posted when named here.
         for (int i = 0; i < campos.Length; i += 2)
             valores[campos[i]] = campos[i + 1];
         foreach (KeyValuePair<string, string> v in valores)
             cuerpo.Append(cuerpo.Length > 0 ? "&" : "").Append(Uri.EscapeDataString(v.Key)).Append('=').Append(Uri.EscapeDataString(v.Value));
         // Posts back to the page that was last loaded, as an ASP.NET form does.
         return Pedir(UrlActual, cuerpo.ToString());
+    }
+
+    /// <summary>
+    /// The fields a browser would post with the current page's form: hidden and text inputs in any
+    /// attribute order, checked checkboxes and radios, the chosen option of each list and the text
+    /// of each textarea. Buttons and disabled controls are left out.
+    /// </summary>
+    public Dictionary<string, string> Campos()
+    {
+        Dictionary<string, string> valores = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(Pagina, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+        {
+            Dictionary<string, string> a = Atributos(m.Groups[1].Value);
+            string nombre, tipo, valor;
+            if (!a.TryGetValue("name", out nombre) || a.ContainsKey("disabled")) continue;
+            if (!a.TryGetValue("type", out tipo)) tipo = "text";
+            tipo = tipo.ToLowerInvariant();
+            // ASP.NET knows which button was clicked by its name, so a button only goes with the
+            // post when the caller names it, as a click would send it.
+            if (tipo == "submit" || tipo == "button" || tipo == "image" || tipo == "reset" || tipo == "file") continue;
+            bool marcable = tipo == "checkbox" || tipo == "radio";
+            if (marcable && !a.ContainsKey("checked")) continue;
+            if (!a.TryGetValue("value", out valor)) valor = marcable ? "on" : "";
+            valores[nombre] = valor;
+        }
+        foreach (Match m in Regex.Matches(Pagina, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            Dictionary<string, string> a = Atributos(m.Groups[1].Value);
+            string nombre;
+            if (!a.TryGetValue("name", out nombre) || a.ContainsKey("disabled")) continue;
+            // Browsers drop one line break right after the opening tag, so repeated posts do not
+            // grow the text.
+            valores[nombre] = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "^\\r?\\n", "");
+        }
+        foreach (Match m in Regex.Matches(Pagina, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            Dictionary<string, string> a = Atributos(m.Groups[1].Value);
+            string nombre, elegido = null, primero = null;
+            if (!a.TryGetValue("name", out nombre) || a.ContainsKey("disabled")) continue;
+            foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                Dictionary<string, string> ao = Atributos(o.Groups[1].Value);
+                string valor;
+                if (!ao.TryGetValue("value", out valor)) valor = WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                if (primero == null) primero = valor;
+                // The last marked option wins. Each name holds one value, so a multiple list also
+                // keeps only its last marked option.
+                if (ao.ContainsKey("selected")) elegido = valor;
+            }
+            // A single-choice list with nothing marked shows and posts its first option; a
+            // multiple one posts nothing.
+            if (elegido == null && !a.ContainsKey("multiple")) elegido = primero;
+            if (elegido != null) valores[nombre] = elegido;
+        }
+        return valores;
+    }
+
+    /// <summary>El valor que el formulario de la página actual enviaría para un campo, o null si no lo envía.</summary>
+    public string Campo(string nombre)
+    {
+        string valor;
+        return Campos().TryGetValue(nombre, out valor) ? valor : null;
     }
 
     public string Login(string nif, string password)
@@ -297,4 +357,22 @@
         Match m = Regex.Match(Pagina, "id=\"[^\"]*" + id + "\"[^>]*>(.*?)</span>", RegexOptions.Singleline);
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    /// <summary>
+    /// The attributes of an opening tag, in any order and with any quoting, HTML-decoded. Bare
+    /// attributes such as checked or disabled map to an empty value, and the first of a repeated
+    /// name is kept, as in a browser.
+    /// </summary>
+    static Dictionary<string, string> Atributos(string etiqueta)
+    {
+        Dictionary<string, string> a = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The name excludes '/', so the end of a self-closing tag is not taken for an attribute.
+        foreach (Match m in Regex.Matches(etiqueta, "([^\\s=/\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+        {
+            string nombre = m.Groups[1].Value;
+            string valor = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            if (!a.ContainsKey(nombre)) a[nombre] = WebUtility.HtmlDecode(valor);
+        }
+        return a;
+    }
 }
